Studies are paired between two runs by their path relative to the ACTS root folder, and that relative path is computed unreliably. A root such as "Studies" also claims files under a sibling folder such as "Studies2", leaving a stray "2\" in front. Roots given with and without a trailing separator give different relative paths for the same study. Paths written with forward slashes are not recognised as inside the root at all. The result is studies that never pair, or that pair wrongly. The relative path should mean the same thing however the root is written, and matching should ignore case in a culture-independent way.

Today the constructor decides whether a study lies under the root folder with a plain prefix test: `studyPath.StartsWith(rootFolder, true, InvariantCulture)`. When that holds, `RelativePath` is whatever follows the prefix. `PathMatches` then compares two studies' `RelativePath` values with `string.Compare(..., true)`. I know `StudyPair` pairs primary and secondary studies, so this relative path is the key that decides which study is compared against which.

The prefix test is not a folder test, and that causes three problems. The first is sibling folders. With root "C:\ACTS\Studies" and study "C:\ACTS\Studies2\Road\a.xml", `StartsWith` is true, so `RelativePath` becomes "2\Road\a.xml". The study is not inside the root at all, yet it gets a relative path that could collide with a real one.

The second is the trailing separator. With root "C:\ACTS\Studies\", the study "C:\ACTS\Studies\Road\a.xml" gets "Road\a.xml". With root "D:\Run\Studies", the study "D:\Run\Studies\Road\a.xml" gets "\Road\a.xml". `PathMatches` compares the two strings as they are, so these obviously corresponding studies never match. Which form you get depends only on how the user typed or browsed to the folder.

The third is the separator character. If the root arrives as "C:/ACTS/Studies" and the enumerated file path uses backslashes, the case-insensitive prefix test still treats '/' and '\' as different. `RelativePath` stays null and the study cannot be paired.

The comparison in `PathMatches` has a smaller flaw. `string.Compare(a, b, true)` uses the current culture. File paths should be compared ordinally with case ignored, otherwise casing rules for certain letters in some cultures can make equal paths differ.

I want one helper that computes the relative path properly, and the constructor should call it instead of doing the computation inline. The helper first turns the alternate directory separator into the platform one in both inputs, and strips any trailing separators from the root. It then accepts the study only if three things hold: the path starts with the root, ignoring case as before with the invariant culture; the character right after the root is a separator; and something follows that separator. The result is the remainder after that separator. It has no leading separator unless the study path repeats the separator right after the root, and it always uses the platform separator.

Separator replacement lives in its own small method so both inputs go through the same normalisation. I considered `Path.GetFullPath`. It would also fold "." and ".." segments, but it can throw on odd inputs and resolves relative inputs against the current directory. That is more than this needs, and a throw here would stop the whole study from loading.

With the new lines, the earlier examples work out as follows. "C:\ACTS\Studies2\Road\a.xml" under "C:\ACTS\Studies" hits '2' where a separator must be, so `RelativePath` is null and it pairs with nothing. That is correct, because it is outside the root. Both "C:\ACTS\Studies\" and "D:\Run\Studies" now yield "Road\a.xml" for their Road studies, so `PathMatches` returns true. A forward-slash root now recognises backslash study paths as well. A drive root such as "C:\" trims to "C:", and "C:\a.xml" then gives "a.xml". On Unix, "/" trims to the empty string, and "/a.xml" gives "a.xml". On Unix both separator fields are '/', so the replacement changes nothing there.

Callers will notice a few things. `RelativePath` no longer carries a leading separator when the root was given without a trailing one. A study in a prefix-sharing sibling folder now has a null `RelativePath`, where before it had a bogus one. An empty root folder is treated like a missing one and gives null; before, the whole study path was used as "relative". A null `RelativePath` already makes `PathMatches` return false, and that guard stays, so unmatched studies behave as they did before. `StudyName`, `FullPath`, `RootFolder` and everything `CheckFile` sets are untouched. `PathMatches` switches to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I update the comment on the property and the doc on `PathMatches` so they describe the new contract.

Tests should pin down four cases. A study in a sibling folder sharing the root's name prefix gets a null `RelativePath`. The same relative layout under a root with a trailing separator and under one without produces equal `RelativePath` values, and `PathMatches` is true for them. A root written with forward slashes still yields a relative path on Windows. `RelativePath` never starts with a separator. The existing study-folder test helper probably builds roots without a trailing separator, so any assertion on an exact relative path there needs checking against the new form.

@@ -20,7 +20,8 @@
         public string StudyName { get; }
         // root folder for ACTS
         public string RootFolder { get; }
-        // relative path from the root folder
+        // relative path from the root folder, without a leading directory separator
+        // and using the platform separator; null when the study is outside the root folder
         public string RelativePath { get; }
         // study file full path
         public string FullPath { get; }
@@ -57,10 +58,7 @@
             StudyName = Path.GetFileNameWithoutExtension(studyPath);
             FullPath = studyPath;
             RootFolder = rootFolder;
-            if (rootFolder != null && studyPath.StartsWith(rootFolder, true, System.Globalization.CultureInfo.InvariantCulture))
-            {
-                RelativePath = studyPath.Substring(rootFolder.Length);
-            }
+            RelativePath = GetRelativePath(studyPath, rootFolder);
             CheckFile();
         }
 
@@ -136,6 +134,42 @@
         }
 
         /// <summary>
+        /// Computes the path of the study relative to the root folder.
+        /// The root folder only matches on a whole folder boundary, so a study in
+        /// a sibling folder sharing the same name prefix is not considered inside it.
+        /// Both separators are accepted and a trailing separator on the root is ignored.
+        /// </summary>
+        /// <param name="studyPath">full path of the study file</param>
+        /// <param name="rootFolder">root folder for ACTS, may be null</param>
+        /// <returns>the relative path without a leading separator, or null when the study is not inside the root folder</returns>
+        static string GetRelativePath(string studyPath, string rootFolder)
+        {
+            if (string.IsNullOrEmpty(rootFolder) || string.IsNullOrEmpty(studyPath))
+            {
+                return null;
+            }
+            string root = NormalizeSeparators(rootFolder).TrimEnd(Path.DirectorySeparatorChar);
+            string path = NormalizeSeparators(studyPath);
+            if (path.Length <= root.Length + 1
+                || !path.StartsWith(root, true, System.Globalization.CultureInfo.InvariantCulture)
+                || path[root.Length] != Path.DirectorySeparatorChar)
+            {
+                return null;
+            }
+            return path.Substring(root.Length + 1);
+        }
+
+        /// <summary>
+        /// Replaces the alternate directory separator by the platform one
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Return the StudyName as a string representation of this class 
         /// </summary>
         /// <returns></returns>
@@ -145,7 +179,8 @@
         }
 
         /// <summary>
-        /// Returns true if the relative path of both studies is the same
+        /// Returns true if the relative path of both studies is the same,
+        /// ignoring case without regard to the current culture
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -153,7 +188,7 @@
         {
             return !string.IsNullOrEmpty(RelativePath)
                 && !string.IsNullOrEmpty(other.RelativePath)
-                && string.Compare(RelativePath, other.RelativePath, true) == 0;
+                && string.Equals(RelativePath, other.RelativePath, StringComparison.OrdinalIgnoreCase);
         }
 
     }
